Once the Language button has been pressed in the settings panel, the only way back to the settings window is to pick a language. A player who opened the language list by mistake, or who pressed Back or Escape there, cannot return without choosing something. The menu code that owns the panel also cannot tell whether the settings window or the language window is currently showing. The panel should let its owner close the language window without a choice, returning to the settings window, and report which of its windows is open.

The panel coordinates two windows. Today the transitions are fixed. SetVisible shows or hides the settings window and always hides the language window. OnLanguageButtonClick hides the settings window and shows the language window. The explicit LanguageWindowPanelGui.IListener.OnSelectLanguage calls SetVisible(true) and then tells the outer listener. Nothing else moves between the two windows, so once the language window is up, only a language choice leads back to settings.

The owner has one workaround. It could call SetVisible(true), which happens to hide the language window and show the settings window. That only works if the owner knows the language window is open, and nothing in the panel records that. The state exists only implicitly, inside whatever the two window objects were last told. Whether those objects expose a visibility flag still has to be checked, and since they fade, their flag would probably not match what was requested anyway.

So the first need is state. I want two private booleans holding what this object last asked each window to show: SettingsWindowVisible and LanguageWindowVisible. They record the request, not the fade. That fits how OnUpdate keeps ticking both windows while hidden so a started fade can finish. A comment on the fields should say this, so nobody reads them as "fully on screen".

To keep the flags honest, every transition has to go through one place. I'll add a private ShowWindows(settingsVisible, languageVisible). It sets both fields and then calls SettingsWindowPanelGui.SetVisible and LanguageWindowPanelGui.SetVisible in that order, which is the order SetVisible uses today. SetVisible(visible) becomes ShowWindows(visible, false), and OnLanguageButtonClick becomes ShowWindows(false, true). The explicit OnSelectLanguage already goes through SetVisible(true), so it updates the flags without being touched. The "language window is hidden whenever the settings window is shown or hidden" comment stays true and stays beside the call that does it.

I considered setting the flags inline in each method instead of a helper. There would then be two call sites with pairs of window calls and pairs of field writes, and a third for the new close. Sooner or later one would forget a field. A single helper makes the flags and the window calls impossible to disagree.

The new public surface is small. CloseLanguageWindow returns a bool. If the language window is not open, it returns false and does nothing. Otherwise it calls ShowWindows(true, false) and returns true. The bool lets a Back or Escape handler in the owner say "if the panel consumed it, stop; otherwise do my usual thing." That is the common shape for layered back navigation. The alternative, a void method, would force the owner to query state first and then act, which is two calls for one decision.

Closing tells no listener. The outer IListener only has OnSelectLanguage from the language side, plus settings events like OnSettingsBackButtonClick. Firing OnSelectLanguage with the current language would be a lie and might trigger a reload in the owner. Firing the settings back event would close the whole settings panel, which is the opposite of what is wanted. The interface stays unchanged, and MosaicController keeps implementing exactly what it implements today.

I also want two read-only properties. IsLanguageWindowVisible returns LanguageWindowVisible, so an owner can, for instance, suppress its own shortcuts while the list is up. IsVisible returns SettingsWindowVisible || LanguageWindowVisible, so an owner can tell whether the panel as a whole is open. I'll write them with classic get blocks rather than expression bodies, to stay safe with whatever language level the project compiles against. They sit right after the constructor, next to the fields they read.

Some edge cases. Before the first SetVisible call both flags are false, so IsVisible is false and CloseLanguageWindow returns false. The flags describe only what this object has requested; MainMenuController probably opens the panel with SetVisible(true) before anything else matters. If the owner calls SetVisible(false) while the language window is open, both flags become false and a later CloseLanguageWindow correctly does nothing. A second CloseLanguageWindow right after a first returns false. If a language is chosen, OnSelectLanguage goes through SetVisible(true), so LanguageWindowVisible is false again before the outer listener runs. An owner that checks IsLanguageWindowVisible inside OnSelectLanguage therefore sees false, matching the existing promise that the settings window is shown again before the listener is called.

Here is a concrete run. Currently: SetVisible(true), then the Language button. The settings window gets SetVisible(false), the language window gets SetVisible(true), and nothing can bring settings back short of a choice or an outer SetVisible. With the new lines, the same two steps leave SettingsWindowVisible false and LanguageWindowVisible true. CloseLanguageWindow() then returns true, the settings window gets SetVisible(true), and the language window gets SetVisible(false). IsLanguageWindowVisible reads false and IsVisible reads true. Calling CloseLanguageWindow() again returns false and issues no window calls. Calling SetVisible(true) produces exactly the two window calls it produced before, with true then false.

Nothing the existing callers rely on changes. SetListener, the refresh methods and OnUpdate are untouched. SetVisible issues the same calls in the same order. The file's header comment describes the transitions, so it needs a sentence about closing the language window without a choice, and that no listener is told.

A test should pin down several things. The flags after SetVisible(true), after the Language button, and after CloseLanguageWindow. CloseLanguageWindow returns false, and makes no window calls, when the language window was never opened or after SetVisible(false). Choosing a language still calls the outer listener exactly once, with LanguageWindowVisible already false. CloseLanguageWindow never calls any listener method.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the settings window and the language window: showing or hiding the settings always
  * hides the language window, the Language button swaps settings for languages, and choosing a
- * language swaps back before the outer listener is told. The outer listener is passed to the
- * settings window, while this object registers itself as the language window's listener. Per-frame
- * updates and refresh calls are forwarded to both windows.
+ * language swaps back before the outer listener is told. The language window can also be closed
+ * without a choice, which swaps back to the settings window and tells no listener. The outer
+ * listener is passed to the settings window, while this object registers itself as the language
+ * window's listener. Per-frame updates and refresh calls are forwarded to both windows.
  */
 namespace GameLogic
 {
@@ -14,12 +15,32 @@
 		private readonly SettingsWindowPanelGui SettingsWindowPanelGui;
 		private readonly LanguageWindowPanelGui LanguageWindowPanelGui;
 		private IListener Listener;
+		// What this object last asked each window to show; a window may still be fading.
+		private bool SettingsWindowVisible;
+		private bool LanguageWindowVisible;
 
 		private SettingsPanelGui(ILocalizer localizer, SettingsWindowPanelGui settingsWindowPanelGui, LanguageWindowPanelGui languageWindowPanelGui)
 		{
 			Localizer = localizer;
 			SettingsWindowPanelGui = settingsWindowPanelGui;
 			LanguageWindowPanelGui = languageWindowPanelGui;
+		}
+
+		/// <summary>
+		/// True while either the settings window or the language window was last asked to be shown.
+		/// </summary>
+		public bool IsVisible
+		{
+			get { return SettingsWindowVisible || LanguageWindowVisible; }
+		}
+
+		/// <summary>
+		/// True while the language window is open, from the Language button until a language is
+		/// chosen, the window is closed or the whole panel is shown or hidden.
+		/// </summary>
+		public bool IsLanguageWindowVisible
+		{
+			get { return LanguageWindowVisible; }
 		}
 
 		public static SettingsPanelGui Find(
@@ -49,15 +70,36 @@
 
 		public void SetVisible(bool visible)
 		{
-			SettingsWindowPanelGui.SetVisible(visible);
 			// The language window is hidden whenever the settings window is shown or hidden.
-			LanguageWindowPanelGui.SetVisible(false);
+			ShowWindows(visible, false);
 		}
 
 		private void OnLanguageButtonClick()
 		{
-			SettingsWindowPanelGui.SetVisible(false);
-			LanguageWindowPanelGui.SetVisible(true);
+			ShowWindows(false, true);
+		}
+
+		/// <summary>
+		/// Leaves the language window without choosing a language and shows the settings window
+		/// again. No listener is told, because nothing was chosen. Returns false and changes nothing
+		/// when the language window is not open, so a caller can fall back to its own handling.
+		/// </summary>
+		public bool CloseLanguageWindow()
+		{
+			if (!LanguageWindowVisible)
+			{
+				return false;
+			}
+			ShowWindows(true, false);
+			return true;
+		}
+
+		private void ShowWindows(bool settingsVisible, bool languageVisible)
+		{
+			SettingsWindowVisible = settingsVisible;
+			LanguageWindowVisible = languageVisible;
+			SettingsWindowPanelGui.SetVisible(settingsVisible);
+			LanguageWindowPanelGui.SetVisible(languageVisible);
 		}
 
 		/// <summary>
